Preco is meant to hold the price figures of one order, but for an order with several items `PopularMetaAnualVendedor` fills them from a single item, and it ignores the quantity ordered. `Valor`, `ValorDesconto` and `ValorImposto` are therefore wrong for most real orders. They should cover every non-deleted item of the order, each multiplied by its quantity, with a missing quantity counting as one. `ValorFrete` must stay the order's own freight, counted once. An order without items should still return false and leave the properties as they were. Property names and the method signature must not change.

The query in `PopularMetaAnualVendedor` produces one row per item of the order, and the code then calls `GetFirstRow` and copies `peit_valor_desconto`, `pedi_frete_valor`, `peit_preco` and `peit_preco_bruto1` from whatever row comes first. The comment above that call says as much: with several items, the figures come from a single item. The only ordering is by `pedi_id`, which is the same for every row, so nothing even decides which item that is.

There is a second half to the problem. `peit_qtde` is selected by the inner query, but no computed column uses it. `peit_preco` is compared directly with `prod_preco` to get the discount, so it is almost certainly a unit price. Even an order with one item and a quantity of five therefore reports the price of one unit. Summing the rows without multiplying by the quantity would fix only part of this, so both have to happen together.

A concrete order shows the gap. Item A has `prod_preco` 120, `peit_preco` 100, `peit_st` 5, no IPI and quantity 2. Item B has `prod_preco` 40, `peit_preco` 40, no taxes and quantity 3. The order's freight is 15. If A comes first, the present code gives `Valor` 100, `ValorDesconto` 20 and `ValorImposto` 105; if B comes first, it gives 40, 0 and 40. With the new query, `Valor` is 200 + 120 = 320, `ValorDesconto` is 40 + 0 = 40, and `ValorImposto` is 210 + 120 = 330, whichever item is read first. `ValorFrete` is 15 in all of these cases.

I want the database to do the adding. The other route is to fetch all the rows and accumulate them in C#, but the only read this method makes is `GetFirstRow`, and I would have to parse loosely typed column values before adding them up. A `SUM` in the outer select keeps the arithmetic next to the expressions it builds on, and it leaves exactly one row to read, so `GetFirstRow` becomes the right call instead of a shortcut.

The freight needs care because it belongs to the order and not to the item. `pedi_frete_valor` is repeated on every joined row, and summing it would multiply the freight by the number of items. I put it in the `GROUP BY` next to `pedi_id_1`, so it passes through once and unaltered. This matters in practice, since the grouped orders screen runs `ValorFrete` through `ConvertValor` for its freight label and should go on getting the same value.

The `GROUP BY` also protects the empty case. An aggregate query without grouping returns one row of nulls when nothing matches, which would turn an order without items into a successful load with blank figures. With grouping, no items means no groups and no row, so the existing check on `dt` still leads to false and the properties are not touched.

Once each row feeds a sum, the other joins deserve a second look. `tabela_preco` and the photo subquery supply only `tapr_nome` and `prfo_url`, which none of the four figures needs. As left joins they cannot filter items out, but `tabela_preco` would double an item's amounts if its key ever matched twice. I drop both, along with the descriptive columns nobody reads from this query. The inner join to `conta` is different: it leaves out items whose product has no matching account, so I keep it, and the set of items that count stays as it is today.

Nulls follow from how `SUM` works. An item without a `peit_preco` adds nothing, and an item whose product has no `prod_preco` is skipped in the discount only. A null `peit_qtde` would silently remove the whole item from every total, so I default it to 1 with the same `CASE` form the query already uses for `peit_st`. A lone item with price 100, list price 120, `peit_st` 5 and no quantity then still gives 100, 20 and 105, as it does now. A quantity of zero contributes zero.

I leave the tax expressions alone. `ValorImposto` goes on holding the price with IPI and ST added, not the tax by itself, because changing its meaning would be a separate decision. SQLite truncates a division between integers, so how `peit_ipi` is stored affects `peit_ipi / 100`; that is already so and still has to be checked separately. I also do not round, since the present values are passed on unrounded.

The summed columns get names of their own, `total_valor`, `total_desconto` and `total_bruto`, because keeping the item-level names on order totals would mislead the next reader. The comments that describe the first-row behaviour have to change as well. A test should pin the two-item order above, the same order with its items inserted the other way round, a single item with a null quantity, freight that does not grow with the number of items, a deleted item that is ignored, and an order without items that returns false.

@@ -1,9 +1,9 @@
 /*
- * Loads price figures for one order from the local SQLite database into the string properties of a
- * Preco instance. PopularMetaAnualVendedor runs one query that joins pedido_item with pedido,
- * produto, conta, tabela_preco and the first photo of each product. It then copies four computed
- * columns from the first row. When no row is found it returns false and leaves the properties
- * unchanged.
+ * Loads the price totals of one order from the local SQLite database into the string properties of
+ * a Preco instance. PopularMetaAnualVendedor runs one query that joins pedido_item with pedido,
+ * produto and conta, multiplies each item by its quantity and sums the items into a single row.
+ * It then copies the three totals and the freight of the order from that row. When the order has
+ * no items it returns false and leaves the properties unchanged.
  */
 using Xamarin.Forms;
 using System;
@@ -17,6 +17,9 @@
     {
         public string precoReal { get; set; }
         public string DescontoEncadeado { get; set; }
+        // The four properties below are set by PopularMetaAnualVendedor and refer to the whole
+        // order, item quantities included. ValorFrete is the freight of the order itself, and
+        // ValorImposto is the total price with IPI and ST already added.
         public string ValorDesconto { get; set; }
         public string ValorFrete { get; set; }
         public string Valor { get; set; }
@@ -27,54 +30,50 @@
            
             using (Data data = new Data())
             {
-                // The inner query turns peit_ipi into an amount (peit_preco * peit_ipi / 100,
-                // otherwise peit_ipi_reais, otherwise 0) and defaults peit_st to 0; the outer
-                // query builds totals from these. Example: peit_preco 100, peit_ipi 10 and peit_st
-                // 5 give peit_ipi2 10 and peit_preco_bruto1 = 110 + 110 * 5 / 100 = 115.5.
+                // The inner query returns one row per item. It turns peit_ipi into an amount per
+                // unit (peit_preco * peit_ipi / 100, otherwise peit_ipi_reais, otherwise 0),
+                // defaults peit_st to 0 and defaults peit_qtde to 1. The outer query multiplies
+                // the unit figures by the quantity and sums them over the order. Example: an item
+                // with peit_preco 100, peit_st 5, peit_qtde 2 and no IPI adds 200 to total_valor
+                // and (100 + 100 * 5 / 100) * 2 = 210 to total_bruto.
                 data.Sql =
                $@"
-SELECT *, peit_ipi2 AS peit_preco_ipi, (peit_preco * peit_st2 / 100) AS peit_preco_st,
-((peit_preco * peit_st2 / 100) + peit_preco) AS peit_st_reais, 
- (prod_preco - peit_preco) AS peit_valor_desconto, 
-((peit_ipi2 + peit_preco) * peit_st2 / 100) AS peit_preco_st1, 
- ((peit_ipi2 + peit_preco) + (peit_preco * peit_st2 / 100) ) AS peit_preco_bruto,
-((peit_ipi2 + peit_preco) + ((peit_ipi2 + peit_preco) * peit_st2 / 100) ) AS peit_preco_bruto1 
+SELECT pedi_id_1, pedi_frete_valor,
+ SUM(peit_preco * peit_qtde2) AS total_valor,
+ SUM((prod_preco - peit_preco) * peit_qtde2) AS total_desconto,
+ SUM(((peit_ipi2 + peit_preco) + ((peit_ipi2 + peit_preco) * peit_st2 / 100)) * peit_qtde2) AS total_bruto
 
  FROM(
  SELECT 
- prod_preco, peit_preco, peit_qtde, peit_desconto, 
- tapr_nome, cont_id, cont_nome_fantasia, cont_inscricao_estadual, prfo_url, pedi_id as pedi_id_1, pedi_status,
- pedi_frete, pedi_data_cadastro,pedi_frete_valor, f.cont_nome_fantasia as forn_nome, 
+ prod_preco, peit_preco, pedi_id AS pedi_id_1, pedi_frete_valor,
  (CASE WHEN peit_ipi IS NULL THEN(CASE WHEN peit_ipi_reais IS NULL THEN 0 ELSE peit_ipi_reais END)
  ELSE peit_preco * (peit_ipi / 100) END) AS peit_ipi2,
  
- (CASE WHEN peit_ipi IS NULL THEN 0 ELSE peit_ipi END) AS peit_ipi_pct, 
+ (CASE WHEN peit_qtde IS NULL THEN 1 ELSE peit_qtde END) AS peit_qtde2,
  (CASE WHEN peit_st IS NULL THEN '0' ELSE peit_st END) AS peit_st2
  
  FROM pedido_item 
  LEFT JOIN pedido ON(pedi_id= peit_pedi_id) 
  INNER JOIN produto ON(peit_prod_id= prod_id) 
  INNER JOIN conta AS f ON(f.cont_id= prod_cont_id) 
- LEFT JOIN tabela_preco ON(prod_tapr_id= tapr_id) 
- LEFT JOIN(SELECT prfo_prod_id,
- min(prfo_url) prfo_url FROM produto_foto WHERE excluido = 0 GROUP BY prfo_prod_id) AS ft ON(prfo_prod_id = peit_prod_id) 
  WHERE pedi_id = @pedi_id 
  AND pedido_item.excluido = 0
- ORDER BY pedi_id) AS A ";
+ ) AS A
+ GROUP BY pedi_id_1, pedi_frete_valor ";
 
                 data.AddParameter("@pedi_id", Pedi_id);
-                // Only the first row is read, so for an order with several items the figures come
-                // from a single item.
+                // The grouping leaves one row for the order, and no row at all when it has no
+                // items. The freight is grouped, not summed, so it is counted only once.
                 var dt = await data.GetFirstRow();
 
                     if (dt != null)
                     {
 
-                        ValorDesconto = dt["peit_valor_desconto"].ToString();
+                        ValorDesconto = dt["total_desconto"].ToString();
                         ValorFrete = dt["pedi_frete_valor"].ToString();
-                        Valor = dt["peit_preco"].ToString();
+                        Valor = dt["total_valor"].ToString();
 
-                        ValorImposto = dt["peit_preco_bruto1"].ToString();
+                        ValorImposto = dt["total_bruto"].ToString();
 
                         return true;
                 }
